When a saved config lists the same table Guid twice under TablesMtdRef, loading fails with the dictionary's generic duplicate-key ArgumentException. It names neither the setting nor the clashing entries. The error should name the setting, the repeated Guid and both entry positions.

The TablesMtdRefSerializable setter turns the deserialized TableRefItem array back into the TablesMtdRef dictionary with ToDictionary. A null array gives an empty dictionary. A repeated Key makes ToDictionary throw an ArgumentException, as the comment above the setter says. That exception comes from the dictionary's own add path. Its text is the framework's generic duplicate-key message, and it carries no parameter name. XmlSerializer probably wraps it in an InvalidOperationException about the XML document, with this as the inner exception. A person reading the log then has to work out which setting broke and where the duplicates sit in the file.

I want to keep the exception type, ArgumentException, so anything that catches it still behaves the same. Only the diagnostic content changes. I will move the conversion into a small private static helper placed next to the other config members. The helper walks the array once and remembers the index where each Guid first appeared. On a repeat it throws with a message naming TablesMtdRef, the Guid, and both indexes, and it sets the parameter name to TablesMtdRefSerializable. The table values are left out of the message, so only identifiers reach the log. I could wrap the ToDictionary call in a try/catch and rethrow, but then I would still need a second pass to find the positions. A single loop is simpler.

The null case must still return an empty dictionary, and it does. A null element inside the array fails on item.Key, as it did before with x.Key. The setter comment no longer matches and needs rewording. A test should feed an array with a duplicate Guid and assert an ArgumentException whose message contains the Guid and both indexes. It should also check that a normal round trip and a null assignment still work.

Take the items {A,"t1"}, {B,"t2"}, {A,"t3"}. Today this throws ArgumentException with the generic duplicate-key text from the dictionary. After the change it throws ArgumentException with "TablesMtdRef contains table A more than once (entries 0 and 2)." plus the parameter name TablesMtdRefSerializable. For {A,"t1"}, {B,"t2"}, both versions produce a two-entry dictionary.

@@ -24,6 +24,29 @@
         public string? MtdRef { get; set; }
 
         /// <summary>
+        /// Builds TablesMtdRef from its serialized form. A repeated Key throws ArgumentException
+        /// naming the repeated Guid and the positions of both entries.
+        /// </summary>
+        private static Dictionary<Guid, string> ToTablesMtdRef(TableRefItem[]? items)
+        {
+            var result = new Dictionary<Guid, string>();
+            if (items == null)
+                return result;
+            var positions = new Dictionary<Guid, int>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                if (positions.TryGetValue(item.Key, out var first))
+                    throw new ArgumentException(
+                        $"TablesMtdRef contains table {item.Key} more than once (entries {first} and {i}).",
+                        nameof(TablesMtdRefSerializable));
+                positions[item.Key] = i;
+                result[item.Key] = item.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// XmlSerializer cannot handle a Dictionary, so it is skipped and round-tripped through
         /// TablesMtdRefSerializable.
         /// </summary>
@@ -36,9 +59,9 @@
             // A new array is built on every read, so editing the returned array never changes the
             // dictionary.
             get { return TablesMtdRef.Select(kv => new TableRefItem { Key = kv.Key, Value = kv.Value }).ToArray(); }
-            // A null value gives an empty dictionary. A repeated Key makes ToDictionary throw
-            // ArgumentException.
-            set { TablesMtdRef = value == null ? new Dictionary<Guid, string>() : value.ToDictionary(x => x.Key, x => x.Value); }
+            // A null value gives an empty dictionary. A repeated Key throws ArgumentException that
+            // names the Guid and both entry positions.
+            set { TablesMtdRef = ToTablesMtdRef(value); }
         }
     }
 
